The declared lengths of a G3 PHY transmit parameters response are worked out once, for the default tone mask. Assigning a mask of another size leaves TLV_Length and MessageBodyLength describing the old one, so a message built from the object contradicts itself. Reading is just as trusting: a TLV_Length too small for the fixed fields, or larger than the data received, goes unchecked until the mask is handled. Both lengths should follow the assigned mask. An impossible received length should be refused before any transmit parameter changes, with a cause naming the length. Valid messages must read and build as now.

The response has a small fixed part and a variable one. TLV_Length counts the option byte, the modulation byte, the two-byte transmit level and then the tone mask, and MessageBodyLength counts the same bytes plus eight for the common Get_Info part. The mask is the only piece whose size can vary, so both lengths are really functions of the mask. The present code treats them as facts about construction instead.

The cause is easy to locate. The default constructor creates a ToneMask and computes both lengths from its Length, while the ToneMask setter does nothing but store the value. Once someone assigns a mask of another size, nothing brings the lengths up to date. The object then holds a mask and two numbers that describe a different mask, and no error tells the caller so.

Take a default mask of 6 bytes as an illustration. Construction gives TLV_Length 10 and MessageBodyLength 18. If a caller then assigns a 9-byte mask, today the lengths stay at 10 and 18, although the fixed fields and the new mask need 13 and 21. The common part of the message probably carries these declared values, so a receiver that trusts them would stop three bytes short of the end of the mask. With the setter recomputing, the same assignment gives 13 and 21.

I put the computation behind the setter because that is the moment the relation breaks. The alternative is to recompute while building the message. That would leave the public lengths wrong for anyone inspecting the object before then, and it would also overwrite the lengths of a message that was merely read and sent on. Recomputing on assignment touches only objects whose mask a caller has actually replaced.

The constructor then needs no arithmetic of its own. It assigns ToneMask through the property, and that sets both lengths to the same values as before: four plus the mask for the TLV, and eight more for the body. The existing construction by object initializer, with Modulation, TransmitLevel and BandSelection, therefore keeps the lengths it has today, because none of those three has any bearing on them.

Reading must not go through that path. When a response arrives, the lengths come from the message, and I want them to remain exactly what the device declared. If ReadMessage assigned its new mask through the property, the body length would be replaced by a computed one, which matters if a device ever declares a body that is not simply the TLV plus eight. So the reader stores the mask in the backing field, with a comment saying why, since otherwise it looks like an oversight someone would tidy away.

The reading side has the mirror-image weakness. The mask size is TLV_Length minus 4, taken without checking that the result makes sense. With a TLV_Length of 3 the present code assigns TMR, COH, BandSelection, Modulation and TransmitLevel, and then asks for a mask of -1 bytes. Whatever fails at that point probably says something about a negative size and nothing about the field that caused it. Under the new check the same input is refused first, with the cause "TLV_Length 3 is smaller than the 4 fixed bytes of the G3 PHY TX parameters".

The other direction is a length that promises more than has arrived. Suppose TLV_Length is 10 and only 7 bytes remain from the option byte onward. Today the four fixed bytes are consumed normally, and a 6-byte mask is then read from the 3 bytes left, which probably fails inside the mask's own reader. The new code compares the declared size with what remains and reports "TLV_Length 10 exceeds the 7 bytes left in the message data". Spare bytes after the TLV are fine, because only a shortage is refused.

The check belongs right after the common header is read and before the first transmit field is assigned. A refused response then leaves the six transmit properties as they were, instead of mixing a new modulation and level with an old mask. The common fields have already been read by that time, and I don't try to roll those back: the outer error text uses Id and MessageBodyLength, so it is more useful with the received values in place.

For the exception I keep the contract callers already have. The general catch wraps every failure that is not already an InvalidMessageException, keeping the cause as the inner exception. Throwing a FormatException from the check feeds straight into it, so callers still catch InvalidMessageException with the same outer text, and only the inner cause becomes specific. Throwing InvalidMessageException directly would bypass that wrapper and lose the Id and length it reports, so the indirect route is better here.

The boundaries deserve care. A TLV_Length of exactly 4 still passes and yields a mask of zero bytes, as the present subtraction does, because an empty mask is at least a consistent description. A TLV that ends exactly at the end of the data passes too. Assigning null to ToneMask is accepted today, so the recomputation counts a missing mask as zero bytes rather than making the setter throw.

The sizes and bits also deserve names while the layout is being tied together. The four fixed bytes appear today as bare numbers in both the constructor and the reader, and the option bits 0x01, 0x08 and 0x40 are written out separately for reading and for building. Naming each once means the check, the lengths and both directions rest on the same description. The values do not move: tone-map request mode, coherent modulation and FCC together still give 0x49, and a clear bit 6 still reads as Cenelec.

Two things remain to be checked outside this class. Get_P19012_PHY_TX_Parameters derives from it and will inherit the recomputing setter; that suits it if its layout is the same, which is probably so since it shares this base. The other is whether a ToneMask can change its Length after assignment. The setter would not notice that, and I would rather leave that case alone than have message building overwrite received lengths.

Tests should pin the relation rather than the default mask's size. Assigning masks of two different sizes should give a TLV_Length of four plus the mask and a MessageBodyLength eight above that. A valid response read in should keep the lengths it arrived with. A TLV_Length of 3 and a truncated mask should each raise InvalidMessageException with a FormatException inside and leave Modulation and TransmitLevel unchanged, while a length of exactly 4 should get past the check.

@@ -2,10 +2,12 @@
  * Represents the G3 PHY transmit parameters carried in a Get_Info response. The layout is one
  * option byte, whose bits 0, 3 and 6 hold tone-map request mode, coherent modulation and FCC band
  * selection, then a modulation byte, a two-byte transmit level and a variable-size tone mask.
- * ReadMessage lets the base class read the common part first, unpacks the bits, and then sizes the
- * tone mask from TLV_Length minus the four fixed bytes before reading it. MakeMessage packs the
- * same bits back in the same order. Parse failures other than InvalidMessageException are wrapped
- * in one.
+ * ReadMessage lets the base class read the common part first, checks that TLV_Length covers the
+ * four fixed bytes and stays within the data, unpacks the bits, and then sizes the tone mask from
+ * TLV_Length minus those four bytes before reading it. MakeMessage packs the same bits back in the
+ * same order. Assigning ToneMask recomputes TLV_Length and MessageBodyLength, so that a mask of
+ * another size is declared correctly. Parse failures other than InvalidMessageException are
+ * wrapped in one.
  */
 using System;
 using System.IO;
@@ -22,6 +24,23 @@
         new MiddlewareDevices[] { MiddlewareDevices.G3_Cenelec_Band, MiddlewareDevices.G3_FCC_Band, MiddlewareDevices.G3_ARIB_Band })]
     public  class Get_G3_PHY_TX_Parameters : Get_Info_Response
     {
+        #region TLV layout
+
+        // Bits of the option byte. Every other bit is ignored when reading and sent as zero.
+        private const byte ToneMapRequestBit = 0x01;    // bit #0
+        private const byte CoherentBit = 0x08;          // bit #3
+        private const byte FccBandBit = 0x40;           // bit #6, clear for Cenelec or ARIB
+
+        // Bytes ahead of the tone mask that TLV_Length counts: the option byte, the modulation
+        // byte and the two-byte transmit level.
+        private const int FixedTlvSize = 1 + 1 + 2;
+
+        // Bytes of the common Get_Info part, which MessageBodyLength counts and TLV_Length does
+        // not.
+        private const int CommonInfoSize = 4 + 4;
+
+        #endregion
+
         #region Host data fields
 
         private ToneMapRequestMode _TMR;
@@ -76,29 +95,72 @@
         public ToneMask ToneMask
         {
             get { return _toneMask; }
-            set { _toneMask = value; }
+            set
+            {
+                // The mask is the only variable part of the message, so both declared lengths
+                // depend on it.
+                _toneMask = value;
+                UpdateLengths();
+            }
         }
         #endregion
 
         public Get_G3_PHY_TX_Parameters()
         {
+            // Assigning the mask also sets MessageBodyLength and TLV_Length.
             ToneMask = new ToneMask();
-            // The first eight body bytes are the common Get_Info part, while the TLV counts only
-            // the four fixed bytes plus the tone mask, so these two lengths always differ by
-            // eight.
-            MessageBodyLength = 4 + 4 + 2 + 2 + (int)ToneMask.Length;       // Common Get_Info + 2 for Modulation and data + 2 for Tx Level + Tone Mask
-            TLV_Length = (ushort)(4 + ToneMask.Length); // 2 for Modulation and data + 2 for Tx Level + size of Tone Mask
             Type = Get_Info_TLV_Id.G3_PHY_TX;           // G3 PHY TX Tone mask
         }
 
         // Runs the default constructor first so that a ToneMask exists and the lengths are set,
-        // though ReadMessage then replaces the mask with one sized from TLV_Length.
+        // though ReadMessage then replaces the mask with one sized from TLV_Length and keeps the
+        // lengths that the message carries.
         public Get_G3_PHY_TX_Parameters(byte[] serialData, int offset)
             : this()
         {
             ReadMessage(serialData, offset);
         }
 
+        #region Length handling
+
+        // Declares the lengths that fit the current tone mask. The body also holds the common
+        // Get_Info part, so the two lengths differ by CommonInfoSize. A missing mask counts as
+        // zero bytes.
+        private void UpdateLengths()
+        {
+            int maskSize = (_toneMask == null) ? 0 : (int)_toneMask.Length;
+            int tlvSize = FixedTlvSize + maskSize;
+
+            TLV_Length = (ushort)tlvSize;
+            MessageBodyLength = CommonInfoSize + tlvSize;
+        }
+
+        // Returns the tone mask size that the received TLV_Length leaves after the fixed bytes.
+        // offset points at the option byte, the first byte that TLV_Length counts. A length that
+        // cannot be right raises a FormatException, which ReadMessage wraps in an
+        // InvalidMessageException.
+        private int GetReceivedMaskSize(byte[] serialData, int offset)
+        {
+            int tlvSize = (int)TLV_Length;
+            if (tlvSize < FixedTlvSize)
+            {
+                throw new FormatException("TLV_Length " + tlvSize.ToString() + " is smaller than the "
+                    + FixedTlvSize.ToString() + " fixed bytes of the G3 PHY TX parameters");
+            }
+
+            // Bytes after the TLV are allowed, only a shortage is an error.
+            int available = serialData.Length - offset;
+            if (tlvSize > available)
+            {
+                throw new FormatException("TLV_Length " + tlvSize.ToString() + " exceeds the "
+                    + available.ToString() + " bytes left in the message data");
+            }
+
+            return tlvSize - FixedTlvSize;
+        }
+
+        #endregion
+
         #region iBaseMessage Members
 
         public override int ReadMessage(byte[] serialData, int offset)
@@ -107,17 +169,21 @@
             try
             {
                 offset = base.ReadMessage(serialData, offset);  //read common Get_Info header
+                // Checked before any field below is assigned, so that a response with an
+                // impossible length leaves them all as they were.
+                int maskSize = GetReceivedMaskSize(serialData, offset);
+
                 // Keeps only bit 0, so the cast yields enum value 0 or 1. The other flags are
                 // tested in the same byte below, and offset moves on only after all three have
                 // been read.
-                TMR = (ToneMapRequestMode)(serialData[offset] & 0x01); // bit #0
+                TMR = (ToneMapRequestMode)(serialData[offset] & ToneMapRequestBit);
                 COH = CoherentModulation.Off;   
-                if ((serialData[offset] & 0x08) == 0x08) // bit #3
+                if ((serialData[offset] & CoherentBit) == CoherentBit)
                     COH = CoherentModulation.On;
                 // A clear bit 6 always maps to Cenelec, because this byte carries no other band
                 // value.
                 BandSelection = BandSelection.Cenelec;    // default
-                if ((serialData[offset] & 0x40) == 0x40) // bit #6
+                if ((serialData[offset] & FccBandBit) == FccBandBit)
                     BandSelection = BandSelection.FCC;
                 offset += 1;
                 Modulation = (G3_Modulation)serialData[offset];
@@ -125,10 +191,10 @@
                 TransmitLevel = BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
 
-                // TLV_Length counts the option byte, the modulation byte and the two-byte level
-                // ahead of the mask, so subtracting 4 leaves the mask size. For example, a
-                // TLV_Length of 10 gives a 6-byte mask.
-                ToneMask = new ToneMask(TLV_Length-4);
+                // The mask takes what TLV_Length leaves after the fixed bytes. For example, a
+                // TLV_Length of 10 gives a 6-byte mask. It is stored in the field, because the
+                // property would overwrite the lengths that the message has just supplied.
+                _toneMask = new ToneMask(maskSize);
                 offset = ToneMask.ReadMessage(serialData, offset);
             }
             catch (InvalidMessageException ie)
@@ -139,7 +205,7 @@
             }
             catch (Exception ie)
             {
-                // Any other failure, such as reading past the end of serialData, becomes an
+                // Any other failure, such as a length GetReceivedMaskSize refuses, becomes an
                 // InvalidMessageException that names the Id and MessageBodyLength and keeps the
                 // cause as its inner exception.
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), ie);
@@ -174,11 +240,11 @@
             // Bits go to the same positions ReadMessage tests. For example, tone-map request mode,
             // coherent on and FCC give 0x01 | 0x08 | 0x40 = 0x49.
             if (TMR == ToneMapRequestMode.ToneMapRequestMode)
-                optionBits |= 0x01;
+                optionBits |= ToneMapRequestBit;
             if (COH == CoherentModulation.On)
-                optionBits |= 0x08;
+                optionBits |= CoherentBit;
             if (BandSelection == BandSelection.FCC)
-                optionBits |= 0x40; // bit 6 determines FCC or Cenelec/ARIB
+                optionBits |= FccBandBit; // bit 6 determines FCC or Cenelec/ARIB
             messageMemoryStream.WriteByte(optionBits);
             total++;
             messageMemoryStream.WriteByte((byte)Modulation);
